A character profile that is open when the player switches the game language keeps its old texts. The header, main text, list of examination conclusions and fingerprint text are translated only once, as the profile is filled, so the window stays in the previous language until it is closed and opened again. An open profile should follow the language switch and show the same character, the same conclusions in the same order, and the fingerprint text only where there is a fingerprint. Profiles opened without a switch must read as they do today, and a destroyed window must not react to later switches.

Initialize turns keys into finished strings. It calls LocalizationManager.GetTranslation for the header and the main text, builds the additional text from data in a StringBuilder, and asks for one more translation when a fingerprint sprite is given. Each result is written to a TextMeshProUGUI as plain text. The character key and the data list are only parameters, so once the method returns nothing in the window remembers which keys produced what is on screen. When the current language changes, the window has no way to rebuild its texts, and nothing tells it to.

Say the profile is filled for the key butler with one conclusion, poison, and a fingerprint sprite, and suppose the English translation of Characters/butler is "Butler" and the heading is "Examination of {0}". The header reads "Butler" and the additional text starts with "Examination of Butler", followed by the translation of ExamConclusions/poison. If the player then switches to a language where the first key gives "Diener", the present lines leave "Butler" in both places. With the new lines the header becomes "Diener", and the heading is formatted again from the new language's pattern with "Diener" as its argument.

So the window needs two things: to keep its keys, and to hear about the switch. For the first I store the character key, the conclusion keys and whether there is a fingerprint, in m_character, m_data and m_hasFingerprint. I do not store translated strings, because those are exactly what goes stale. For the second, I2 Localization already offers LocalizationManager.OnLocalizeEvent, a static event without arguments that it raises when it localizes again. The file already imports I2.Loc, so no new dependency or import is needed.

All text work then moves into one private method, UpdateTexts, which both Initialize and the event use. Keeping it in one place matters because the texts depend on each other: the heading takes m_header.text as its argument, so the header has to be translated before the heading is formatted. The order of statements inside stays header, main text, additional text, and the fingerprint text comes last. The loop still walks the conclusions in their given order and puts the same separator before each.

I considered having the event call Initialize again with all four stored arguments. It would work, but it would mean holding both sprites and setting the images anew for a change that concerns only words. A language switch has no reason to touch m_mainImage or the active state of m_fingerprintImage. I also considered a Localize component on each text, but the additional text is assembled from a pattern and a varying number of keys, which does not fit one term per component.

The fingerprint branch needs care. Today the text is set together with the image: a translation when the sprite is present, string.Empty otherwise. If only the first three texts were refreshed, the fingerprint caption would stay in the old language beside a translated profile. UpdateTexts therefore decides by m_hasFingerprint, which Initialize takes from the same comparison with null. With no sprite, the caption is empty when the window is filled and is still empty after a switch, and the image branch is left with only the image.

The list needs a decision too. The present code reads data once, so later changes to it by its owner cannot affect an open profile. If I kept the reference, a language switch could suddenly reveal conclusions that were added in the meantime, or drop some. I copy the list in Initialize, so a switch changes the language and nothing else. An empty list still leaves the additional text empty, because that field is cleared before the count is checked.

A static event keeps its subscribers alive, so the window must let go of it. I unsubscribe in OnDestroy, because that also covers a window that disappears with its scene and not only one that is closed. Without it, a later switch would call UpdateTexts on destroyed text components. It still has to be checked that ObjectWindow has no OnDestroy of its own, since a second one here would hide it. Initialize also removes the handler before adding it, so filling the same instance twice leaves a single subscription.

For callers nothing changes in shape. UIController calls Initialize with the character, the data, the character image and the fingerprint, and the signature keeps those four parameters in that order. The first fill happens inside that call, so the texts are ready when it returns, as they are now. The subscription comes after the first fill.

A test should fill a profile with two conclusions and a fingerprint, switch the language, and compare all four texts with the new translations, including the header inside the heading. A second case without a fingerprint and with an empty list should keep both optional texts empty after the switch. A third should add to the caller's list after filling and confirm that the switch does not show the extra conclusion. The last should destroy the window, switch again, and expect no exception.

@@ -37,7 +37,56 @@
 		[SerializeField]
 		private Image m_fingerprintImage;
 
+		// What the window shows now, kept so that its texts can be rebuilt in another language.
+		private string m_character;
+		private List<string> m_data;
+		private bool m_hasFingerprint;
+
 		#region ### ВНУТРЕННИЙ ИНТЕРФЕЙС ###
+
+		#region ### ЗАКРЫТЫЕ МЕТОДЫ ###
+
+		/// <summary>
+		/// Заполняет тексты окна на текущем языке.
+		/// </summary>
+		private void UpdateTexts()
+		{
+			m_header.text = LocalizationManager.GetTranslation("Characters/" + m_character);
+			m_mainData.text = LocalizationManager.GetTranslation("Characters/characterInfo_" + m_character + "_mainData");
+			m_additionalData.text = string.Empty;
+
+			if(m_data.Count > 0)
+			{
+				StringBuilder sb = new StringBuilder();
+				// The heading translation is used as a format string, with the translated
+				// character name as its {0}.
+				sb.AppendFormat(LocalizationManager.GetTranslation("Characters/characterExamInfo_header"), m_header.text);
+
+				foreach(string header in m_data)
+				{
+					// Each conclusion goes on its own line after "\n\r"; with an empty list the
+					// additional text stays empty.
+					sb.Append("\n\r");
+					sb.Append(LocalizationManager.GetTranslation("ExamConclusions/" + header));
+				}
+
+				m_additionalData.text = sb.ToString();
+			}
+
+			m_fingerprintData.text = m_hasFingerprint
+				? LocalizationManager.GetTranslation($"Characters/characterInfo_{ m_character }_fingerprint")
+				: string.Empty;
+		}
+
+		/// <summary>
+		/// Отписывает окно от смены языка при уничтожении.
+		/// </summary>
+		private void OnDestroy()
+		{
+			LocalizationManager.OnLocalizeEvent -= UpdateTexts;
+		}
+
+		#endregion
 
 		#region ### ПУБЛИЧНЫЕ МЕТОДЫ ###
 
@@ -50,27 +99,16 @@
 		/// <param name="fingerprint">Отпечаток объекта.</param>
 		public void Initialize(string character, List<string> data, Sprite characterImage, Sprite fingerprint)
 		{
-			m_header.text = LocalizationManager.GetTranslation("Characters/" + character);
-			m_mainData.text = LocalizationManager.GetTranslation("Characters/characterInfo_" + character + "_mainData");
-			m_additionalData.text = string.Empty;
+			m_character = character;
+			// A copy, so that a later change of the caller's list does not alter an open profile.
+			m_data = new List<string>(data);
+			m_hasFingerprint = fingerprint != null;
 
-			if(data.Count > 0)
-			{
-				StringBuilder sb = new StringBuilder();
-				// The heading translation is used as a format string, with the translated
-				// character name as its {0}.
-				sb.AppendFormat(LocalizationManager.GetTranslation("Characters/characterExamInfo_header"), m_header.text);
+			UpdateTexts();
 
-				foreach(string header in data)
-				{
-					// Each conclusion goes on its own line after "\n\r"; with an empty list the
-					// additional text stays empty.
-					sb.Append("\n\r");
-					sb.Append(LocalizationManager.GetTranslation("ExamConclusions/" + header));
-				}
-
-				m_additionalData.text = sb.ToString();
-			}
+			// Removed first, so that filling the same window again does not subscribe it twice.
+			LocalizationManager.OnLocalizeEvent -= UpdateTexts;
+			LocalizationManager.OnLocalizeEvent += UpdateTexts;
 
 			m_mainImage.sprite = characterImage;
 			m_mainImage.SetNativeSize();
@@ -83,14 +121,10 @@
 				m_fingerprintImage.gameObject.SetActive(true);
 
 				m_fingerprintImage.sprite = fingerprint;
-
-				m_fingerprintData.text = LocalizationManager.GetTranslation($"Characters/characterInfo_{ character }_fingerprint");
 			}
 			else
 			{
 				m_fingerprintImage.gameObject.SetActive(false);
-
-				m_fingerprintData.text = string.Empty;
 			}
 		}
 
